Saving the general settings does not reliably store the yearly holidays of geographical regions as the dialog lists them. A year added to an already stored region is treated as missing and removed again in the same save. Listing a stored holiday entry under another region, or under a brand new one, aborts the whole save with a null reference error. After saving, each region should hold exactly the years listed under it: added years stay, entries taken over from another region arrive with their year and calendar text, and years no longer listed under their own region disappear. Ids that match nothing stored remain ignored, and the year of an existing entry remains unchanged.

The region update works in two passes. The first walks the dialog's regions and writes names, cultures and holiday entries onto the entities. The second walks the regions that were loaded at the start, deletes those the first pass did not save, and for the kept ones decides holiday by holiday whether to delete. The trouble lies in how the second pass makes that last decision, and in how the first pass finds the row behind an entry.

The second pass asks whether a holiday's id occurs anywhere in the dialog, using only entries that carry an EntityId. An entry the user has just added has a null Id, because that is exactly what sends it down the branch that constructs a new YearlyHolidays. Its EntityId is probably null as well. So the freshly attached holiday sits in the region's collection, has either an id generated moments ago or still zero, and matches nothing in the dialog.

Take a stored region 1 that owns holiday 5, with a dialog that lists holiday 5 and a new entry for 2025. Under the present lines the first pass updates the text of 5, builds a new object for 2025 and hands it to AddItemToYearlyHolidays. The second pass finds 5 in the dialog and leaves it alone, then reaches the 2025 object, finds no matching id and calls session.Delete on it. This assumes that AddItemToYearlyHolidays puts the object into YearlyHolidays, which its name strongly suggests.

A region created in the same save escapes this, since the second pass only covers the regions loaded beforehand. That makes the fault easy to misread: years survive when they arrive together with a new region and vanish when they are added to an existing one. The cause is that the second pass reconstructs from ids what the first pass already knows for certain.

The other fault is in the first pass. An entry with an id is looked up among the holidays of all regions, but its calendar text is then written through a search in the current region's own collection, and the result is dereferenced without a check. If the row belongs to a different region, the first lookup succeeds and the second returns null, so the assignment throws and the save stops there.

For example, holiday 6 belongs to region 1 and the dialog lists it under region 2. The present lines find 6 in the overall list, see a non-zero Id, search region 2 for it, get null and fail on setting HolidaysAsICal. With the new lines region 2 receives a new holiday carrying the entry's year and text. If region 1 no longer lists 6, the old row is deleted; if region 1 still lists it, both regions end up with their own copy.

I considered simply skipping such an entry, as happens for an id that matches no row at all. That would stop the exception but silently drop a year the user sees under the region. Reassigning the existing row from one region to the other is the other candidate, but it depends on how the association is mapped and on a way of detaching an item from a region, and I would have to check both. Creating a row through the attach call already in use needs neither.

The rule I settle on is that each region ends up with what is listed under it. To carry it out, the first pass records every holiday it updates or creates in savedYearlyHolidays, alongside the existing savedGeographicalRegions. The second pass then deletes a kept region's holiday only when it is absent from that record. It no longer parses ids or searches the whole dialog for each holiday, and it has no need to know whether a new object has received its id yet.

I compare entities here, not ids, because unsaved objects could all share id zero. The recorded objects come from the very collection the second pass enumerates, or were just attached to it, so a plain list with Contains is enough. I avoid a hash set on purpose: if the entity derives its hash code from its id, saving would change the hash after insertion. The lists are short enough for a linear search to be harmless.

The holiday handling moves into a method of its own, UpdateYearlyHolidays. Inside the region loop it is nested deeply, and it also repeats a test of the region's name that cannot change between holidays of the same region. The new method drops that test, since the blank-name check belongs to the region and its outcome is settled before any holiday is handled. It asks for the region, its dialog entry, the loaded holidays and the record to fill.

I keep loading all holidays up front, because the method still has to tell two situations apart. An id that belongs to another region leads to a new holiday, whereas an id that no loaded row has, perhaps because someone else deleted it meanwhile, is skipped as it is today. Text that is not a valid number still makes long.Parse throw. For a new region the own-collection search runs on an empty collection, which the entity probably initialises itself; that is worth confirming.

One difference deserves to be stated plainly. Today a holiday survives if its id appears under any region of the dialog, even one that is itself skipped for having a blank name. From now on only the listing under its own region counts. The blank-named region is not stored anyway, so keeping a row alive on its account leaves a year under an owner that no longer shows it. The comments describing the old search change with it.

The year of an entry that stays with its region remains untouched, and only its calendar text is copied. I leave that alone because the existing comment presents it as the behaviour of the dialog, and altering it is a separate question. The order of database work also stays: a region is saved after its holidays are attached, and deletions wait for the second pass. The command entry point keeps its signature, so the menu command that executes UpdateGeneralSettings is unaffected.

Tests should pin down a new year on a stored region, which must still exist after the save, and a stored year whose text changes while its year does not. Further cases are a year removed from its region, a year moved from one region to another, a year listed under both, a stored year listed under a new region, and an id that matches nothing. The move and the double listing matter most, since they show that deletion follows the owning region and not the dialog as a whole.

@@ -3,7 +3,8 @@
  * UpdateGeneralSettings, which reads the first input view data as a GeneralSettingsDialogData and
  * passes it to one private updater per section. Working types and geographical regions, with their
  * yearly holidays, are compared against every row loaded through NHibernate criteria, and stored
- * rows missing from the dialog are deleted. Every other section finds or creates a
+ * rows missing from the dialog are deleted. A yearly holiday counts as present only when it is
+ * listed under its own region. Every other section finds or creates a
  * GlobalSettingGroup by name, saves it through the RiaSession and writes string values into it
  * with SettingsServices.SaveOrUpdateGlobalSetting. The updaters share only the session passed in,
  * and the command returns no view data.
@@ -426,14 +427,18 @@
 
         /// <summary>
         /// Brings geographical regions and their yearly holidays in line with the dialog. It
-        /// follows the same create, update and delete pattern as the working types.
+        /// follows the same create, update and delete pattern as the working types. Afterwards
+        /// each saved region holds the holidays listed under it in the dialog, and no others.
         /// </summary>
         private void UpdateGeographicalRegion(RiaSession session, GeneralSettingsDialogData generalSettingsDialogData)
         {
             IList<GeographicalRegion> geographicalRegions = session.GetNHibernateSession().CreateCriteria<GeographicalRegion>().List<GeographicalRegion>();
             IList<GeographicalRegion> savedGeographicalRegions = new List<GeographicalRegion>();
-            // The yearly holidays of all regions are loaded once, so entries with an id are
-            // resolved without one query per entry.
+            // Collects every holiday that was updated or created for a saved region, so the
+            // deletion pass can tell kept holidays from removed ones without comparing ids.
+            IList<YearlyHolidays> savedYearlyHolidays = new List<YearlyHolidays>();
+            // The yearly holidays of all regions are loaded once, so ids that are stored nowhere
+            // are recognised without one query per entry.
             IList<YearlyHolidays> yearlyHolidayss = session.GetNHibernateSession().CreateCriteria<YearlyHolidays>().List<YearlyHolidays>();
 
             foreach (GeographicalRegionViewData geographicalRegionViewData in generalSettingsDialogData.AllAvailableGeographicalRegions.Items)
@@ -459,45 +464,7 @@
                         geographicalRegion.Culture = geographicalRegionViewData.Culture;
                         geographicalRegion.DefaultWebserviceAccessUrl = geographicalRegionViewData.DefaultWebserviceAccessUrl;
 
-                        foreach (YearlyHolidaysViewData yearlyHolidaysViewData in geographicalRegionViewData.YearlyHolidays.Items)
-                        {
-                            if (!string.IsNullOrWhiteSpace(geographicalRegionViewData.Name))
-                            {
-                                long yearlyHolidaysId = 0;
-                                YearlyHolidays yearlyHolidays = null;
-                                // A null Id creates a new YearlyHolidays. Otherwise the id is
-                                // parsed and looked up among all loaded holidays, and an unknown
-                                // id is skipped.
-                                if (yearlyHolidaysViewData.Id == null)
-                                {
-                                    yearlyHolidays = new YearlyHolidays();
-                                }
-                                else
-                                {
-                                    yearlyHolidaysId = long.Parse(yearlyHolidaysViewData.EntityId.Id);
-                                    yearlyHolidays = yearlyHolidayss.FirstOrDefault(wt => wt.Id == yearlyHolidaysId);
-                                }
-
-                                if (yearlyHolidays != null)
-                                {
-                                    // A non-zero Id means a stored holiday: only HolidaysAsICal is
-                                    // copied onto the region's own item with that id, so the
-                                    // dialog never changes the Year of an existing entry. With Id
-                                    // 0 the entry gets both Year and the calendar text and is
-                                    // attached through AddItemToYearlyHolidays.
-                                    if (yearlyHolidays.Id != 0)
-                                    {
-                                        geographicalRegion.YearlyHolidays.FirstOrDefault(yh => yh.Id == yearlyHolidays.Id).HolidaysAsICal = yearlyHolidaysViewData.HolidaysAsICal;
-                                    }
-                                    else
-                                    {
-                                        yearlyHolidays.Year = yearlyHolidaysViewData.Year;
-                                        yearlyHolidays.HolidaysAsICal = yearlyHolidaysViewData.HolidaysAsICal;
-                                        geographicalRegion.AddItemToYearlyHolidays(yearlyHolidays);
-                                    }
-                                }
-                            }
-                        }
+                        this.UpdateYearlyHolidays(geographicalRegion, geographicalRegionViewData, yearlyHolidayss, savedYearlyHolidays);
 
                         // The region is saved after its holidays are attached, and it is recorded
                         // for the deletion pass.
@@ -508,8 +475,8 @@
             }
 
             // Regions loaded at the start but not saved above are deleted. For regions that are
-            // kept, each of their holidays is checked against the holiday ids in the dialog
-            // instead.
+            // kept, only those of their holidays are deleted that were neither updated nor created
+            // above.
             foreach (GeographicalRegion geographicalRegion in geographicalRegions)
             {
                 long geographicalRegionId = geographicalRegion.Id;
@@ -520,20 +487,65 @@
                 }
                 else
                 {
-                    foreach (YearlyHolidays yearlyHolidayss2 in geographicalRegion.YearlyHolidays)
-                    {
-                        long yearlyHolidayId = yearlyHolidayss2.Id;
-                        // The search covers the holiday entries of every region in the dialog, not
-                        // only this one, and skips entries without an EntityId. Example: region A
-                        // holds holidays 5 and 6, and the dialog lists id 5 under some region and
-                        // 6 nowhere, so only holiday 6 is deleted.
-                        bool isYearlyHolidaysDeleted = !generalSettingsDialogData.AllAvailableGeographicalRegions.Items.Any(gr => gr.YearlyHolidays.Items.Any(yh => yh.EntityId != null && long.Parse(yh.EntityId.Id) == yearlyHolidayId));
+                    foreach (YearlyHolidays yearlyHolidays in geographicalRegion.YearlyHolidays)
+                    {
+                        // Example: region A holds holidays 5 and 6, and the dialog lists 5 and a
+                        // new entry under A and 6 under region B. Holiday 5 and the new one are
+                        // kept, B has received its own copy of 6, and 6 itself is deleted here.
+                        bool isYearlyHolidaysDeleted = !savedYearlyHolidays.Contains(yearlyHolidays);
                         if (isYearlyHolidaysDeleted)
                         {
-                            session.Delete(yearlyHolidayss2);
+                            session.Delete(yearlyHolidays);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the holiday entries listed under one region of the dialog into that region.
+        /// Nothing is deleted here; the caller removes the holidays that were not recorded.
+        /// </summary>
+        /// <param name="geographicalRegion">The region whose holidays are updated.</param>
+        /// <param name="geographicalRegionViewData">The dialog entry of that region.</param>
+        /// <param name="storedYearlyHolidays">The holidays of all regions, as loaded before the update.</param>
+        /// <param name="savedYearlyHolidays">Receives every holiday updated or created for the region.</param>
+        private void UpdateYearlyHolidays(GeographicalRegion geographicalRegion, GeographicalRegionViewData geographicalRegionViewData, IList<YearlyHolidays> storedYearlyHolidays, IList<YearlyHolidays> savedYearlyHolidays)
+        {
+            foreach (YearlyHolidaysViewData yearlyHolidaysViewData in geographicalRegionViewData.YearlyHolidays.Items)
+            {
+                // Stays null for a new entry and for an entry whose stored row belongs to another
+                // region.
+                YearlyHolidays yearlyHolidays = null;
+                if (yearlyHolidaysViewData.Id != null)
+                {
+                    long yearlyHolidaysId = long.Parse(yearlyHolidaysViewData.EntityId.Id);
+                    // An id that matches no loaded row is skipped without error.
+                    if (storedYearlyHolidays.All(yh => yh.Id != yearlyHolidaysId))
+                    {
+                        continue;
+                    }
+
+                    yearlyHolidays = geographicalRegion.YearlyHolidays.FirstOrDefault(yh => yh.Id == yearlyHolidaysId);
+                }
+
+                if (yearlyHolidays != null)
+                {
+                    // Only the calendar text of the region's own holiday is copied, so the dialog
+                    // never changes the Year of an existing entry.
+                    yearlyHolidays.HolidaysAsICal = yearlyHolidaysViewData.HolidaysAsICal;
+                }
+                else
+                {
+                    // A row of another region is not moved. This region gets a holiday of its own,
+                    // and the other row stays only if its region still lists it.
+                    yearlyHolidays = new YearlyHolidays();
+                    yearlyHolidays.Year = yearlyHolidaysViewData.Year;
+                    yearlyHolidays.HolidaysAsICal = yearlyHolidaysViewData.HolidaysAsICal;
+                    geographicalRegion.AddItemToYearlyHolidays(yearlyHolidays);
+                }
+
+                savedYearlyHolidays.Add(yearlyHolidays);
             }
         }
     }
